A one-shot action like Attack, Eat or Roar that is queued just before an animal dies is never cleared. It can linger through death and fire as soon as the animal is revived, as can a leftover Death trigger. Death and revive should both start from a clean state.

PlayAnimation maps action names to Animator parameters. Attacks, Eat, Roar and JumpAttack all call SetTrigger. A trigger stays set until a transition consumes it or it is reset. The Death case zeroes the Walk blend and sets the Death trigger, but leaves other pending triggers alone. The Revive case zeroes Walk and jumps straight to the Move state with Play, which also leaves them alone. Charactor calls PlayAnimation("Death") when its health drops to 0 or below, and it may attack in the same update. So an Attack trigger that was just set can still be pending when the body dies. The death state probably has no Attack transition, so that trigger waits there. After Revive drops the animal back into Move, it fires at once and the revived animal attacks with no cause. A Death trigger that was never consumed, for example when revive follows on the same frame, would likewise kill the animal again right after revival.

The fix belongs in the two state changes that should wipe the slate: Death and Revive. I considered resetting each trigger inline in both cases. That repeats the same four-trigger list twice and makes it easy to miss one when a new action is added. A small private helper that resets the action triggers keeps the list in one place. I make it private so Charactor and Controller see no new member. Death resets the action triggers before it sets its own trigger. Revive resets the action triggers and also the Death trigger, because only revive should discard a pending death.

Example: Attack is set and then Death is set in the same frame. Today Attack stays pending through the death clip, and after Revive the Move state probably transitions into the attack. With the change, Death clears Attack first, and after Revive no trigger is set, so the animal simply idles at Walk 0. Second example: Death is set and Revive follows before the transition is taken. Today the Death trigger survives and the animal dies again. With the change, Revive resets it.

ResetTrigger on a name the controller lacks only logs a warning. The four names are the ones PlayAnimation already sets, so they should exist. A test should check that no trigger is set after Revive, and that Attack set before Death is cleared.

@@ -73,6 +73,16 @@
 
         //***********Animal의 애니메이션 파트
 
+        // Clears the one-shot action triggers so one queued just before a death or revive cannot
+        // fire afterwards.
+        private void ResetActionTriggers()
+        {
+            CharactorAnimator.ResetTrigger("Attack");
+            CharactorAnimator.ResetTrigger("JumpAttack");
+            CharactorAnimator.ResetTrigger("Eat");
+            CharactorAnimator.ResetTrigger("Roar");
+        }
+
         //파라 미터의 값을 세팅해주는 것은 똑같아요~ 키값을 가지고 값을 세팅한담에 애니메이션을 재생시키기~
         public void PlayAnimation(string value)
         {
@@ -96,14 +106,18 @@
                 case "MoveBack":
                     CharactorAnimator.SetFloat("Walk", -1f);
                     break;
-                // Revive zeroes the blend and jumps straight to the Move state by name.
+                // Revive clears every pending trigger, including Death, zeroes the blend and jumps
+                // straight to the Move state by name.
                 case "Revive":
+                    ResetActionTriggers();
+                    CharactorAnimator.ResetTrigger("Death");
                     CharactorAnimator.SetFloat("Walk", 0f);
                     CharactorAnimator.Play("Move");
                     break;
-                // Walk is zeroed before the Death trigger so the body does not keep a moving blend
-                // value while dying.
+                // Pending action triggers are cleared and Walk is zeroed before the Death trigger so
+                // the body neither acts nor keeps a moving blend value while dying.
                 case "Death":
+                    ResetActionTriggers();
                     CharactorAnimator.SetFloat("Walk", 0f);
                     CharactorAnimator.SetTrigger("Death");
                     break;
